The chapter plan pane reports unsaved changes too eagerly, and an author has no way to back out of edits. Ticking an event and then unticking it, or changing its notes and typing the old text back, still leaves the plan marked as changed. Saving never clears that mark. Loading a chapter into the same control again lists every event twice and carries over notes from before. HasChanges should say whether the ticks or notes really differ from what was last loaded or saved. Saving should clear it. Authors need a public DiscardChanges that puts the loaded plan back.

Today the control treats any interaction as a change. `HasChanges` is a public field. `LoadChapter` clears it at the very end, and after that only two things touch it. `eventNotes_EditValueChanged` sets it to true whenever the notes text differs from what `mores` holds. `eventList_ItemCheck` sets it to true on every check change, as long as something is selected. Nothing ever sets it back to false except another `LoadChapter`. The flag is a one-way latch, not a description of the plan's state.

Take an example. Chapter 3 is loaded, and event 5 is ticked with notes "meets the courier". The author unticks event 5 and then ticks it again. The item ends up exactly as it was loaded, but `HasChanges` is true, and whatever asks the control about unsaved work will nag for nothing. The same happens with notes. Changing "meets the courier" to "meets the courier twice" and deleting the extra word leaves `mores[5]` equal to what was loaded, yet the flag stays true. With the new lines, both sequences end with `HasChanges` false, because the flag is worked out again after each tick and each notes change.

There is a second, quieter gap in `Save`. It deletes the chapter's plan rows, adds new ones from the ticked items and calls `AcceptChanges`, but it leaves `HasChanges` alone. After a save the control still claims unsaved work. I will have `Save` record the just-written state as the new reference point and clear the flag. A caller reading `HasChanges` right after `Save` will now get false rather than true. The task names that difference.

The third gap is reloading. `LoadChapter` only ever calls `eventList.Items.Add` and writes into `mores`. It never empties either one first. The editor probably builds this control once and loads one chapter into it. Still, any second call would list each event twice and keep notes keyed by events that are no longer listed. A reference state recorded after load cannot be right if the list already holds stale items. So `LoadChapter` now starts with `eventList.Items.Clear()` and `mores.Clear()`.

My approach is to keep a snapshot of what was loaded and compare against it. After a load or a save I copy `mores` into a new `loadedMores` dictionary and gather the EntityIDs of `eventList.CheckedItems` into a `loadedChecked` hash set. A private `ComputeHasChanges` builds the same set from the current checked items. If the two sets differ, that is a change by itself. Otherwise it compares the notes of each ticked event with the snapshot. Only ticked events are compared, because `Save` only writes notes for checked items. An unticked event whose notes drifted would never reach the dataset, so counting it would bring the false positive back.

The code suggests another route: keep the latch and add a handful of special cases, such as clearing the flag when an item returns to its loaded tick. That breaks down as soon as two items are involved, or a tick and a notes edit are mixed. Recomputing from the whole list each time is simple, and it is always right whatever order the edits came in. The lists are short, since they hold one chapter's candidate events, so walking the checked items on every keystroke in the notes box costs nothing worth worrying about.

I considered comparing against the dataset itself, by looking up `chapter.GetChapterPlanRows()` again on each check, instead of keeping a snapshot. The control does not hold on to the chapter or the scriptset after `LoadChapter` returns, and `Save` takes them as arguments again. Keeping the reference state inside the control fits that shape and needs no new parameters or fields holding rows.

For null and empty notes, `eventNotes.EditValue as string` may be null when the box is emptied, while `LoadChapter` stores `string.Empty` for events without a plan. `ComputeHasChanges` treats null and empty as equal. That way clearing the box of an event that started blank does not count as a change. `Save` still writes whatever `mores` holds, exactly as it does now. The comparison also guards each dictionary lookup with `ContainsKey`, even though every listed event should have an entry in both dictionaries. Before any load, both the snapshot and the checked set are empty, so the flag comes out false.

The notes handler keeps its existing guard, `existing != eventNotes.EditValue as string`. It still matters, because the selection handler assigns `EditValue` and raises this event. Without the guard, a redisplay could rewrite `mores` needlessly. Inside the guard, the `HasChanges = true` line becomes `HasChanges = ComputeHasChanges()`, and the comment above it now says that the flag is worked out again. The comment is updated so it no longer claims the comparison is what keeps `HasChanges` from being set.

`eventList_ItemCheck` keeps its notes enable logic under the selected-item check. The recomputation moves outside that block, so a tick counts even when nothing is selected. The handler already reads `item.CheckState` as the new state, which probably means this event fires after the state has changed. `eventList.CheckedItems` should therefore already reflect the new tick when `ComputeHasChanges` runs. A test should pin down exactly this: tick then untick leaves the flag false, and a single tick sets it true.

The new public `DiscardChanges` does three things. It copies `loadedMores` back into `mores`, sets each item's `CheckState` from `loadedChecked`, and calls `eventList_SelectedIndexChanged(null, new EventArgs())` so the detail pane shows the restored notes and enable state. That call mirrors how `LoadChapter` already refreshes the pane. Assigning `CheckState` may raise `ItemCheck` part way through the restore, and that would recompute the flag against a half-restored list. That is harmless, because the method sets `HasChanges` to false at the end. The redisplay raises `EditValueChanged`, but `mores` already matches the restored text, so the guard skips it.

Comments have to follow the behaviour. The header comment gets a sentence saying that `HasChanges` is measured against the state after the last `LoadChapter` or `Save`, and that `DiscardChanges` restores it. The `mores` summary now says that `LoadChapter` clears it first. The `Save` summary now mentions that the saved plan becomes the new reference and the flag is cleared. In `LoadChapter`, the snapshot is taken just before the existing `HasChanges = false`, so the load still does not count as an edit.

Tests should cover these cases. Load a chapter with one ticked event, then tick and untick another event, and `HasChanges` ends false. Edit the notes and restore them, and it ends false. Edit the notes of a ticked event and call `DiscardChanges`, and `mores` and the ticks are back while the flag is false. Call `Save`, and the flag is false, with the saved ticks as the new baseline, so unticking one afterwards sets it true. Call `LoadChapter` twice, and the item count matches a single load. The `HasChanges` field, its type and the `LoadChapter` and `Save` signatures stay as they are. The editor that declares and creates this control compiles unchanged.

@@ -2,7 +2,9 @@
  * Fills a checklist with the story's event entities for one chapter, lets the author tick which
  * events belong to it, and keeps free-text notes for each event. The notes live in mores, keyed by
  * EntityID, until Save rewrites the chapter's ChapterPlan rows from the ticked items. The
- * selection, notes and check handlers keep the detail pane and HasChanges in step. LoadChapter
+ * selection, notes and check handlers keep the detail pane and HasChanges in step. HasChanges is
+ * worked out against the ticks and notes as they stood after the last LoadChapter or Save, so
+ * undoing an edit by hand clears it again, and DiscardChanges puts that state back. LoadChapter
  * must run before Save, since Save looks up mores for every ticked item.
  */
 using System;
@@ -21,20 +23,39 @@
     public partial class ChapterPlanControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// LoadChapter gives every listed event an entry here, and eventNotes_EditValueChanged
-        /// updates it.
+        /// LoadChapter clears this and gives every listed event an entry here, and
+        /// eventNotes_EditValueChanged updates it.
         /// </summary>
         Dictionary<int, string> mores = new Dictionary<int,string>();
 
+        /// <summary>
+        /// The notes of every listed event as they stood after the last LoadChapter or Save.
+        /// </summary>
+        Dictionary<int, string> loadedMores = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The EntityIDs that were ticked after the last LoadChapter or Save.
+        /// </summary>
+        HashSet<int> loadedChecked = new HashSet<int>();
+
         public ChapterPlanControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when the ticked events, or the notes of a ticked event, differ from the plan as it
+        /// stood after the last LoadChapter or Save.
+        /// </summary>
         public bool HasChanges;
 
         public void LoadChapter(Scriptset scriptset, Scriptset.ChapterRow chapter)
         {
+            // Start from an empty list, so loading again does not list events twice or keep
+            // notes from the chapter loaded before.
+            eventList.Items.Clear();
+            mores.Clear();
+
             // Only entities whose EntityType equals Resources.EventEntityType are listed, in their
             // Order sequence.
             foreach (Scriptset.EntityRow entity in scriptset.Entity.Where(e => e.EntityType == Resources.EventEntityType).OrderBy(e => e.Order))
@@ -73,14 +94,17 @@
             if (eventList.Items.Count > 0)
                 eventList_SelectedIndexChanged(null, new EventArgs());
 
+            // The loaded ticks and notes become the state that HasChanges is measured against.
             // This is cleared last, so the load itself is not counted as an edit.
+            RememberLoadedState();
             HasChanges = false;
         }
 
         /// <summary>
         /// chapter must not be null. Rows are deleted and re-added rather than matched, and
         /// AcceptChanges then commits every pending change in the whole dataset, not only this
-        /// chapter's plans.
+        /// chapter's plans. The saved plan then becomes the state HasChanges is measured against,
+        /// and HasChanges is cleared.
         /// </summary>
         public void Save(Scriptset scriptset, Scriptset.ChapterRow chapter)
         {
@@ -93,6 +117,9 @@
                 scriptset.ChapterPlan.AddChapterPlanRow(chapter, item.Value as Scriptset.EntityRow, mores[(item.Value as Scriptset.EntityRow).EntityID]);
 
             scriptset.AcceptChanges();
+
+            RememberLoadedState();
+            HasChanges = false;
         }
 
         private void eventList_SelectedIndexChanged(object sender, EventArgs e)
@@ -130,19 +157,20 @@
                 string existing = mores.Keys.Contains(entity.EntityID) ? mores[entity.EntityID] : string.Empty;
 
                 // Assigning EditValue in the selection handler raises this event too. The
-                // comparison stops that redisplay of an event's existing notes from setting
-                // HasChanges.
+                // comparison keeps that redisplay of an event's existing notes from touching
+                // mores, and HasChanges is worked out afresh, so typing the loaded notes back
+                // clears it again.
                 if (existing != eventNotes.EditValue as string)
                 {
                     mores[entity.EntityID] = eventNotes.EditValue as string;
-                    HasChanges = true;
+                    HasChanges = ComputeHasChanges();
                 }
             }
         }
 
         /// <summary>
-        /// The notes enable state is taken from the selected item, and any check change marks the
-        /// plan as changed.
+        /// The notes enable state is taken from the selected item, and HasChanges is worked out
+        /// again, so ticking an event and unticking it leaves the plan unchanged.
         /// </summary>
         private void eventList_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
@@ -150,8 +178,66 @@
             {
                 var item = eventList.SelectedItem as CheckedListBoxItem;
                 eventNotes.Enabled = item.CheckState == CheckState.Checked && item.Enabled;
-                HasChanges = true;
-            }
+            }
+
+            HasChanges = ComputeHasChanges();
+        }
+
+        /// <summary>
+        /// Puts back the ticks and notes as they stood after the last LoadChapter or Save, and
+        /// clears HasChanges.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (KeyValuePair<int, string> loaded in loadedMores)
+                mores[loaded.Key] = loaded.Value;
+
+            foreach (CheckedListBoxItem item in eventList.Items)
+            {
+                Scriptset.EntityRow entity = item.Value as Scriptset.EntityRow;
+                item.CheckState = loadedChecked.Contains(entity.EntityID) ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            // redisplay the selected event, whose notes or tick may have been put back
+            eventList_SelectedIndexChanged(null, new EventArgs());
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Records the current ticks and notes as the state HasChanges is measured against.
+        /// </summary>
+        private void RememberLoadedState()
+        {
+            loadedMores = new Dictionary<int, string>(mores);
+            loadedChecked.Clear();
+            foreach (CheckedListBoxItem item in eventList.CheckedItems)
+                loadedChecked.Add((item.Value as Scriptset.EntityRow).EntityID);
+        }
+
+        /// <summary>
+        /// Compares the ticked events and their notes with the state recorded by
+        /// RememberLoadedState.
+        /// </summary>
+        private bool ComputeHasChanges()
+        {
+            HashSet<int> checkedIds = new HashSet<int>();
+            foreach (CheckedListBoxItem item in eventList.CheckedItems)
+                checkedIds.Add((item.Value as Scriptset.EntityRow).EntityID);
+
+            // a different set of ticked events is a change on its own
+            if (!checkedIds.SetEquals(loadedChecked))
+                return true;
+
+            // only the notes of ticked events are written by Save, so only those are compared
+            foreach (int entityID in checkedIds)
+            {
+                string current = mores.ContainsKey(entityID) ? mores[entityID] : null;
+                string loaded = loadedMores.ContainsKey(entityID) ? loadedMores[entityID] : null;
+                if ((current ?? string.Empty) != (loaded ?? string.Empty))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
